Opening the write-down summary report with an accounting month or year that the form cannot accept fails with a generic range error about a numeric control. It does not say that the accounting period in the parameters is at fault. The error should name the month or year that is wrong, its value and the accepted range, and report both if both are wrong. Valid periods must work as before.

Konfiguruj copies ParametryFK.MiesiacEwidencji and ParametryFK.RokEwidencji straight into nudMiesiac.Value and nudRok.Value. The constructor has already narrowed those controls, with months limited to 1 through 12 and years starting at 1980, and its comment admits that NumericUpDown throws outside the range. So a bad accounting period does get stopped, but by the control, whose ArgumentOutOfRangeException talks about its own Value property. Whoever reads it has to guess that the cause is the period in the parameters, and which half of it.

Take month 13 with year 1970. Today the first assignment throws over 13, and 1970 is never looked at, so fixing the month only leads to a second failure over the year. With the new check, one exception says that the parameters hold a wrong accounting period and lists both "miesiąc 13" with its allowed range 1-12 and "rok 1970" with the range of its control. With month 6 and year 1970, the present lines set the month and then fail on the year, which leaves the two controls out of step. The check runs ahead of both assignments, so neither control changes.

I could clamp the value or fall back to the current date, but the month and year feed the cut-off date, and a report quietly run for another period is worse than a refusal. Wrapping the assignments in a try/catch would improve the text, yet it would still stop at the first bad value. Checking up front, against Minimum and Maximum of the controls themselves, keeps one source for the limits: if the constructor's ranges change, both the test and the message follow. The constructor comment should mention that second use of the ranges.

I keep ArgumentOutOfRangeException as the type, so any handler that already catches it keeps working; only the text and the reported parameter name, now ParametryFK, differ. The bounds stay inclusive, so months 1 and 12 still pass, just as the control accepts them. The helper takes a decimal, which suits both properties because they are already assigned to a decimal Value. The check sits after the data-access object is created and the combo box is filled, so a failure in either of those still surfaces first. The caller creates the form in a using block and calls Konfiguruj with ParametryFK, so an exception from here still disposes the form; how the message is finally displayed is something I would still have to check there.

A test should pin down that month 13 gives an ArgumentOutOfRangeException whose message contains the month, 13 and 1-12, and says nothing about a valid year. A second should use month 13 and year 1970 and expect both in one message. Month 0 and the edges 1 and 12 are worth covering too, along with a normal period that sets both controls. An existing screen test already opens this form with a period from XML, and it probably covers that last case.

@@ -27,6 +27,7 @@
 
             // These ranges are set before Konfiguruj assigns MiesiacEwidencji and RokEwidencji,
             // and NumericUpDown throws when a value falls outside Minimum to Maximum.
+            // SprawdzOkresEwidencji reads the same ranges to report a wrong period.
             nudMiesiac.Minimum = 1;
             nudMiesiac.Maximum = 12;
             nudRok.Minimum = 1980;
@@ -42,8 +43,33 @@
             _RaportDAL = new RapZestawienieOdpisowDAL(ParametryFK);
 
             cmbStanNaKoniec.DataSource = _RaportDAL.FiltrStanNaKoniec();
+            SprawdzOkresEwidencji();
             nudMiesiac.Value = ParametryFK.MiesiacEwidencji;
             nudRok.Value = ParametryFK.RokEwidencji;
+        }
+
+        // Checks month and year together, before either control is changed, so that one message
+        // covers the whole period.
+        private void SprawdzOkresEwidencji()
+        {
+            var bledy = new List<string>();
+            DodajBladZakresu(bledy, "miesiąc", ParametryFK.MiesiacEwidencji, nudMiesiac);
+            DodajBladZakresu(bledy, "rok", ParametryFK.RokEwidencji, nudRok);
+
+            if (bledy.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException("ParametryFK",
+                    "Nieprawidłowy okres ewidencji w parametrach: " + string.Join(", ", bledy.ToArray()) + ".");
+            }
+        }
+
+        private static void DodajBladZakresu(List<string> bledy, string nazwa, decimal wartosc, NumericUpDown pole)
+        {
+            if (wartosc < pole.Minimum || wartosc > pole.Maximum)
+            {
+                bledy.Add(string.Format("{0} {1} (dozwolony zakres {2}-{3})",
+                    nazwa, wartosc, pole.Minimum, pole.Maximum));
+            }
         }
 
         public override DevExpress.XtraReports.UI.XtraReport UtworzRaport()
